When a conversion shows a wrong or empty result, nothing tells a developer what went in or which constants were used. The typed text, the chosen row and each row's result vanish once the screen redraws. The scale constant also points in different directions from one category to another, so a misread constant is easy to introduce and hard to spot.

The shared base should give every category one consistent way to report these things to debug output, including a typed value that cannot be parsed. Impossible results such as NaN or infinity should be flagged.

The category menu's documented ID order (1 to 10, in insertion order) should also be checked in debug builds. Release behaviour must stay exactly as it is.

This file defines the shapes that every converter category shares. UnitData is a flat bag of properties: ID, UnitName, UnitSymbol, factor, factor2, PlusFactor, BaseValue, BaseValueDisplay and BaseNum, among others. BaseList declares GetList, GetValueList and the two protected conversion hooks. ConverterList fills a fixed menu in its constructor. None of this carries any diagnostics. A category that produces a bad number gives no record of the text it was handed, the row it started from, or the constants each output row carried.

The comments already point at where things go wrong. The factor property's comment says its direction differs by list: some lists treat it as base units per unit, others as units per base unit. factor2 matters only to the speed list. PlusFactor is set by the temperature list but never used for its conversions. With that many per-list conventions, the first question about a wrong result is which constants the row held and what ended up in BaseValue or BaseValueDisplay. Today the only way to answer it is a debugger.

I want the diagnostics to sit in the shared file, not be copied into each category. Every list derives from BaseList, so a protected helper there is reachable by all of them. A single description of a UnitData row keeps the traces uniform. The obvious alternative is to make GetValueList a template method that wraps an abstract core and traces around it. That would change the abstract member every subclass overrides, which breaks the category lists. Keeping GetValueList as it is and offering helpers leaves every override compiling untouched.

On UnitData I add a public method that returns one line with ID, UnitName, UnitSymbol, factor, factor2, PlusFactor, BaseNum, BaseValue and BaseValueDisplay. It formats with the invariant culture and uses the round-trip "R" format for doubles, so a constant like 1e-12 shows in full. Null strings print as "(null)" so a row with no symbol still produces a readable line. The method only reads properties, so calling it cannot disturb a conversion.

On BaseList I add two protected helpers. The first takes the typed text, the chosen row and the returned collection. It writes a header line naming the category through GetType().Name, then one line per result row. A row whose BaseValue is NaN or infinite gets a "<non-finite result>" marker. A null collection or a null row is reported rather than dereferenced. The second helper takes the typed text, the chosen row and an exception, and reports a failed parse together with the exception's type name and message.

I considered also marking rows whose ID is 0. The ID comment says lists that never set it leave it at 0. Flagging that would mark every row of those categories and bury the useful markers in noise, so I leave ID unmarked. It still appears in the row description, which is enough to see it.

Both helpers carry [Conditional("DEBUG")], as does the menu check. In a release build the compiler drops the calls entirely, the description strings are never built, and no output is written. Debug.WriteLine is already conditional, but putting the attribute on the helpers also removes the string formatting and the loop over rows from release builds. That way the helpers can be called from inside GetValueList without costing anything where it matters.

For the menu, the comment on ConverterList states that IDs run from 1 to 10 in insertion order. Callers likely map menu IDs to categories, so a gap or duplicate would send a user to the wrong converter. I call a private check at the end of the constructor. It walks lst by index and reports any entry whose ID is not its index plus one, and any entry with an empty Image or Name. It finishes with a line giving the count. The sequence test covers both gaps and duplicates: a repeated ID shifts every later entry off its expected value. I update the class comment to say this check exists and runs only in debug builds.

With today's ten entries the check finds nothing, and a debug build writes just "ConverterList built 10 categories". Suppose a new category were inserted after Temperature with ID 11. The entry at index 2 would report "has ID 11, expected 3". Area, now at index 3, would report "has ID 3, expected 4", and so on down the list. That points straight at the misplaced entry. Under the present lines the same mistake passes silently.

Now a row trace. Take a speed row with factor2 set to 1.0 * 60, as the speed list does, ID 0 and BaseValue 0. Today nothing is printed for it. With a trace call in place, the row line reads "row N: ID=0 Name=... factor2=60 ... BaseValue=0". If a list divides by a factor that was left at 0, BaseValue probably comes out as Infinity. The line would then end with "<non-finite result>", which is exactly the case the task asks to flag.

For parsing, the number list converts through Convert.ToInt32, and other lists probably parse val in a similar way. Typed text such as "abc" then throws a FormatException inside GetValueList. A category that catches it can pass val, obj and the exception to the parse helper. The debug output reads "<Category>.GetValueList could not use input "abc" for [ID=... ...]: FormatException: ..." in place of today's silence. The helper itself does not catch anything. Whether a category swallows or rethrows stays its own decision, so no result, exception or text that a caller sees changes.

The usings grow by System for Exception and String, System.Diagnostics for Debug and ConditionalAttribute, System.Globalization for CultureInfo, and System.Text for StringBuilder. All are standard library and available on every profile this app targets. I update the GetValueList comment to mention that implementations can report through the two helpers and that they write only to debug output. The rest of that comment about raw typed text and a newly built collection stays true, so it stays.

Existing callers keep working unchanged. HomeMap still reads unit.Area and UnitName, the category lists still override the same abstract members with the same signatures, and the converter screen still holds a BaseList. New public surface is limited to the description method on UnitData, which no one has to call. A test can pin the description format for a row with known values, such as ID 17 with factor 10, and check that a null UnitName prints "(null)". A second test can build a ConverterList under a debug listener and confirm that only the count line appears for the current menu.

@@ -5,8 +5,12 @@
  * and the chosen row and returns a new set of rows with results filled in. ConverterList supplies
  * the fixed menu of categories.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace UnitConverterApp.Helper
 {
@@ -68,6 +72,18 @@
       /// </summary>
       public double Area { get; set; }
 
+      /// <summary>
+      /// Returns a one line description of this row for debug output: its ID, names, conversion
+      /// constants and current results. Numbers use the invariant culture so traces read the same
+      /// on every device.
+      /// </summary>
+      public string Describe()
+      {
+          return String.Format(CultureInfo.InvariantCulture,
+              "ID={0} Name={1} Symbol={2} factor={3:R} factor2={4:R} PlusFactor={5:R} BaseNum={6} BaseValue={7:R} BaseValueDisplay={8}",
+              ID, UnitName ?? "(null)", UnitSymbol ?? "(null)", factor, factor2, PlusFactor, BaseNum, BaseValue, BaseValueDisplay ?? "(null)");
+      }
+
 
   }
 
@@ -79,7 +95,8 @@
 
       /// <summary>
       /// val is the raw typed text. Implementations parse it and return a newly built collection
-      /// with each row's result set.
+      /// with each row's result set. Implementations can report the finished rows with
+      /// TraceValueList and a failed parse with TraceParseFailure; both write to debug output only.
       /// </summary>
       public abstract ObservableCollection<UnitData> GetValueList(string val,UnitData obj);
 
@@ -92,6 +109,58 @@
      /// value to base convert
      /// </summary>
       protected abstract double ConvertToBase(int subid, double val);
+
+      /// <summary>
+      /// Writes the typed text, the chosen row and every result row to debug output. Rows whose
+      /// BaseValue is not a finite number are marked so that a bad constant stands out.
+      /// Compiled only into debug builds.
+      /// </summary>
+      [Conditional("DEBUG")]
+      protected void TraceValueList(string val, UnitData obj, ObservableCollection<UnitData> rows)
+      {
+          string category = GetType().Name;
+          Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+              "{0}.GetValueList input=\"{1}\" selected=[{2}]",
+              category, val ?? "(null)", obj == null ? "(none)" : obj.Describe()));
+          if (rows == null)
+          {
+              Debug.WriteLine(category + ".GetValueList returned no collection");
+              return;
+          }
+          int index = 0;
+          foreach (UnitData row in rows)
+          {
+              StringBuilder line = new StringBuilder();
+              line.Append(category).Append(" row ").Append(index.ToString(CultureInfo.InvariantCulture)).Append(": ");
+              if (row == null)
+              {
+                  line.Append("(null)");
+              }
+              else
+              {
+                  line.Append(row.Describe());
+                  if (double.IsNaN(row.BaseValue) || double.IsInfinity(row.BaseValue))
+                  {
+                      line.Append(" <non-finite result>");
+                  }
+              }
+              Debug.WriteLine(line.ToString());
+              index++;
+          }
+      }
+
+      /// <summary>
+      /// Writes a typed value that could not be converted, the chosen row and the reason to debug
+      /// output. Compiled only into debug builds.
+      /// </summary>
+      [Conditional("DEBUG")]
+      protected void TraceParseFailure(string val, UnitData obj, Exception ex)
+      {
+          Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+              "{0}.GetValueList could not use input \"{1}\" for [{2}]: {3}",
+              GetType().Name, val ?? "(null)", obj == null ? "(none)" : obj.Describe(),
+              ex == null ? "no exception" : ex.GetType().Name + ": " + ex.Message));
+      }
   
 
 
@@ -99,6 +168,8 @@
   }
   /// <summary>
   /// Builds the category menu in its constructor. IDs run from 1 to 10 in insertion order.
+  /// In debug builds the constructor checks this and writes any gap, duplicate or missing
+  /// image or name to debug output.
   /// </summary>
   public class ConverterList
   {
@@ -177,6 +248,32 @@
               Name = "Speed",
               Desc = ""
           });
+          CheckMenu();
+      }
+
+      /// <summary>
+      /// Confirms that IDs run from 1 upward in insertion order and that every entry has an image
+      /// and a name, writing each mismatch to debug output. Compiled only into debug builds.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private void CheckMenu()
+      {
+          for (int i = 0; i < lst.Count; i++)
+          {
+              ConverterObj item = lst[i];
+              if (item.ID != i + 1)
+              {
+                  Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                      "ConverterList entry {0} ({1}) has ID {2}, expected {3}", i, item.Name, item.ID, i + 1));
+              }
+              if (String.IsNullOrEmpty(item.Image) || String.IsNullOrEmpty(item.Name))
+              {
+                  Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                      "ConverterList entry with ID {0} is missing its image or name", item.ID));
+              }
+          }
+          Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+              "ConverterList built {0} categories", lst.Count));
       }
       
   }
